The thesaurus language picker only shows the right flags if its image list was empty before the flags were added. If the list already holds other pictures, such as a placeholder or icons shared with other editors, every item points at the wrong image. The picker should also work with a list that already has images, and callers that fill an empty list should see no difference.

Today FillImageList simply appends the eight flags to whatever ImageList it gets. FillComboBox numbers the items from 0 upward and uses that number as ImageIndex. The two only line up because the header comment asks callers to start from an empty list. Nothing in the code enforces this, and nothing lets a caller say where the flags really landed. The options dialog fills a dedicated thesaurusImageList first and then the picker, so it probably meets the rule today. But the image list cannot be shared, and the rule is easy to break without noticing.

The list itself knows where the flags start: it is the number of images it holds just before the flags are appended. So FillImageList should read imageList.Images.Count first and return it. Changing the return type from void to int keeps the existing call in the options dialog compiling, because that call ignores the result. FillComboBox needs to accept that starting index. I keep the one-argument FillComboBox as it is and make it call a new two-argument overload with 0, so existing callers behave exactly as before. The overload starts its counter at firstImageIndex instead of 0.

I considered two other options. One is for FillImageList to clear the list before adding. That would silently throw away images a caller wants to keep, which is the very case being addressed. The other is for FillComboBox to compute the offset itself from the combo box's image list. But it cannot know how many of those images are flags, so the index has to come from the call that added them.

Here is an example. Suppose the list already holds 3 images. Today FillImageList puts the flags at indexes 3 through 10, but FillComboBox still gives the items 0 through 7. The de-CH item at position 2 then shows image 2, which is one of the unrelated pictures, not the Swiss flag. With the new lines FillImageList returns 3, and FillComboBox(comboBox, 3) gives de-CH ImageIndex 5. Index 5 is 3 plus 2, which is the ch flag. With an empty list the return value is 0, and both overloads give en-US image 0 and de-CH image 2, the same as now. I leave firstImageIndex unchecked. A negative value is the caller's mistake, and the returned count is never negative.

The header comment and the method comments now say something different, so they need rewriting. The header should describe the returned first index instead of the empty-list rule. The inline example should name the starting index it assumes. A test should pin down two things. With an empty list the first flag is at 0 and the item ImageIndexes are 0 through 7. With a list that already holds n images the return value is n, and every item's ImageIndex is n plus its position. The item Values and Descriptions should be unchanged in both cases.

@@ -1,8 +1,9 @@
 /*
  * Lists the thesaurus languages and fills a language picker with them. Flags and Cultures are
- * parallel: the k-th flag belongs to the k-th culture. FillComboBox uses the running position as
- * each item's ImageIndex. So the picker's image list must be filled by FillImageList, starting
- * from empty, before those indexes point to the right flags.
+ * parallel: the k-th flag belongs to the k-th culture. FillImageList appends the flags after any
+ * images the list already holds and returns the index of the first flag. FillComboBox gives each
+ * item that first index plus its running position as ImageIndex, so the picker may share an
+ * image list with other pictures as long as the returned index is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,34 @@
     public class ThesaurusLanguage
     {
         /// <summary>
-        /// Appends the flags in Cultures order, so that flag k sits at list index k when the list
-        /// started empty.
+        /// Appends the flags in Cultures order after the images already in the list and returns
+        /// the list index of the first flag; flag k then sits at that index plus k.
         /// </summary>
-        public static void FillImageList(ImageList imageList)
+        public static int FillImageList(ImageList imageList)
         {
+            int firstIndex = imageList.Images.Count;
             foreach (var flag in Flags)
                 imageList.Images.Add(flag);
+            return firstIndex;
         }
 
+        /// <summary>
+        /// Fills the picker for an image list that held no other images before FillImageList.
+        /// </summary>
         public static void FillComboBox(ImageComboBoxEdit comboBox)
         {
-            int index = 0;
-            // The items take images 0, 1, 2 and so on; for example, the item at position 2 is
-            // de-CH with Value "de-CH" and uses image 2.
+            FillComboBox(comboBox, 0);
+        }
+
+        /// <summary>
+        /// Fills the picker so that the item at position k uses image firstImageIndex + k;
+        /// pass the value returned by FillImageList.
+        /// </summary>
+        public static void FillComboBox(ImageComboBoxEdit comboBox, int firstImageIndex)
+        {
+            int index = firstImageIndex;
+            // The items take images firstImageIndex, firstImageIndex + 1 and so on; for example,
+            // with firstImageIndex 0 the item at position 2 is de-CH with Value "de-CH" and uses image 2.
             foreach (var cultureInfo in Cultures)
                 comboBox.Properties.Items.Add(new ImageComboBoxItem { ImageIndex = index++, Value = cultureInfo.Name, Description = cultureInfo.EnglishName });
         }
